The enum combo box always offers every member of the enum it is given. Screens that must not offer some members, such as an internal or retired one, have no way to hide them. Let a screen decide which members are listed, before or after the box is filled, and let it ask for that decision to be made again when its own state changes. The selected member should stay selected if it is still offered; otherwise the first one is chosen. A fill that fails must not block later ones. Boxes without such a rule behave as today.

InitData takes an enum type and assigns whatever EnumInfo.GetList returns straight to DataSource. Nothing sits between the two, so the drop-down always contains the full list for that type. A screen that wants to leave out a member has to bypass InitData and bind something of its own, and then it loses the point of using this control.

The need is therefore a rule that belongs to the control and is consulted each time the list is built. The shape I choose is a predicate property, MemberFilter, which receives the boxed value that SelectedValue would give for the entry and returns whether to list it. A fixed list of excluded members would cover the simple case, but an allow-list would then need a second mechanism. A predicate expresses both, and null naturally means that everything is listed.

The parameter type is object rather than Enum. SelectedValue is already object, callers already cast it, and the control itself never needs to know more about the value. Taking object also means I add no cast that could fail inside the control.

Filtering has to work on the items, not on the texts. DisplayMember is DisplayWord and ValueMember is Value, so each entry carries both, and the entries themselves must stay in the bound list for the display texts to keep working. I read Value through the property descriptors that ListBindingHelper supplies for the list, pass it to the predicate, and keep the accepted items in their order. I do not remove items from the list GetList returns, because I would have to check whether that list is shared between calls; building a separate one avoids the question.

The result is an array of the list's own item type instead of a loose ArrayList. This matters when the predicate accepts nothing: Windows Forms can still find DisplayWord and Value from the element type of an empty array, whereas an empty untyped collection offers no item to inspect and the display binding would probably be lost. With the typed array, an all-rejecting rule simply gives an empty drop-down.

The rule must also be usable after the box is filled. For that the control has to remember the enum type of the last fill, which it does not keep today. Assigning MemberFilter then rebuilds the list at once if a type is known, and does nothing further if InitData has not run yet. Setting the rule first and calling InitData second therefore works, as does the opposite order.

A predicate often depends on something outside the control, such as a check box on the same screen. The property value does not change when that state does, so there has to be a way to ask again. RefreshMembers is public for this reason, and the property setter uses the same method, so there is one path for rebuilding.

Rebuilding means assigning DataSource, which puts the selection on the first entry. For a fresh InitData that is the behaviour today and I leave it alone. For a rebuild it would be a nuisance, so I capture SelectedValue beforehand and assign it back afterwards. If that member is no longer listed the lookup finds nothing and leaves the index negative, so I then choose index 0 when there are any items. If nothing was selected beforehand, I keep the first entry that the binding chooses, and the documentation of the method says so.

Take an enum with Draft, Open and Closed. Today InitData lists all three, whatever the screen wants. With a filter that rejects Draft, the same call lists Open and Closed and starts on Open. If the user picks Closed and the filter is replaced by one that also accepts Draft, all three return and Closed stays selected. If it is replaced by one that rejects Closed, the list becomes Draft and Open, and Draft is selected.

The mtEventStop flag needs more care than it gets now. InitData sets it to true, calls GetList and assigns DataSource, then sets it to false on the last line. The comment there says that a null or non-enum type makes GetList throw. So InitData(null) leaves the flag true, and a following InitData with a valid enum type is silently ignored because of the check at the top. Once a caller's predicate runs in the same stretch, an exception becomes far more likely.

I put the reset in a finally block, so after that same failing call the exception still reaches the caller, the flag is false again, and the next valid InitData fills the box. I considered building the list before setting the flag, which would also avoid the stuck state, but then a predicate that itself touches InitData or RefreshMembers would recurse. Keeping the flag up while the predicate runs makes such calls return without effect.

The remembered type is stored only once the list has been built, and before DataSource is assigned. A failed InitData thus leaves the earlier type and list in place, while a handler that throws during the assignment does not leave the control with a type that disagrees with its list. If the predicate throws from the property setter, the new predicate remains stored and the old list remains shown; the caller sees the exception and can assign a working one. A filter set from a selection handler during a rebuild is likewise stored, and takes effect at the next rebuild.

Existing callers pass typeof(E_LanguageId) to InitData right after creating the control and set no filter. For them the method hands back the very list GetList returns, and DisplayMember, ValueMember, the flag and DataSource are set in the same order as now. The filter also persists across InitData calls, so a predicate that casts to one enum has to be replaced before the box is filled from another; I note this on the property. It is hidden from the designer, since a delegate cannot sensibly be edited or serialised there.

Tests should pin down the unfiltered list first, then a filter set before and after InitData, with order preserved. They should cover a selected member that survives a rebuild, one that is filtered out, and a rule that rejects everything followed by one that accepts everything. RefreshMembers deserves a case where captured state changes, and a throwing type or predicate followed by a successful InitData guards the flag. The control needs a parent form or a binding context in these tests, because without one the items are probably not populated.

@@ -1,12 +1,14 @@
 /*
  * A drop-down-list combo box that fills itself from an enum type, showing each member's resource
  * text and giving the boxed enum value as SelectedValue. InitData binds the list built by
- * EnumInfo.GetList. LoadResource re-reads the texts while keeping the selection. Both set
- * mtEventStop around the assignments that change the selection, and InitData does nothing while it
- * is set, so a call made from a selection handler during those assignments does not rebind the
- * list.
+ * EnumInfo.GetList, limited to the members MemberFilter accepts when one is set. RefreshMembers
+ * applies the filter again, and LoadResource re-reads the texts; both keep the selection where they
+ * can. All of them set mtEventStop around the assignments that change the selection, and InitData
+ * and RefreshMembers do nothing while it is set, so a call made from a selection handler during
+ * those assignments does not rebind the list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// マルチランゲージ対応したコンボボックスです。Enum指定でリストを作成します。<para />
+    /// 表示するメンバーは<see cref="MemberFilter"/>で絞り込めます。<para />
     /// DropDownStyleはDropDownListに設定されています。
     /// </summary>
     [ToolboxBitmap(typeof(MLangEnumComboBox), @"icons.MLangComboBox.bmp")]
@@ -49,7 +52,8 @@
                 mtEventStop = true;
 
                 // Reassigning the value can raise selection events; because mtEventStop is true
-                // here, an InitData call from those handlers returns without rebinding.
+                // here, an InitData or RefreshMembers call from those handlers returns without
+                // rebinding.
                 SelectedValue = val;
 
                 // イベント処理
@@ -109,6 +113,48 @@
         #endregion
 
         /// <summary>
+        /// リストに表示するメンバーの条件を設定、または取得します。
+        /// </summary>
+        /// <value>
+        /// Enumの値を受け取り、表示する場合に<c>true</c>を返す条件 (既定 : <c>null</c>)<para />
+        /// <c>null</c>の場合は全てのメンバーを表示します。
+        /// </value>
+        /// <remarks>
+        /// 条件は次の<see cref="InitData"/>でも使用されます。別のEnumを指定する場合は、
+        /// 先に条件を変更してください。
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<object> MemberFilter
+        {
+            get
+            {
+                return mtMemberFilter;
+            }
+
+            set
+            {
+                // Set from a handler during a rebind, the filter is only stored here and is used
+                // by the next rebind.
+                mtMemberFilter = value;
+                RefreshMembers();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="MemberFilter"/>を再評価し、リストを作り直します。<para />
+        /// 選択中のメンバーが残る場合は選択を維持し、それ以外は先頭を選択します。
+        /// </summary>
+        public void RefreshMembers()
+        {
+            // Before the first InitData there is no enum type to build a list from.
+            if (mtEnumType != null && !mtEventStop)
+            {
+                BindMembers(mtEnumType, SelectedValue);
+            }
+        }
+
+        /// <summary>
         /// データを初期化します。
         /// </summary>
         /// <param name="oEnum">Enumの型</param>
@@ -118,31 +164,85 @@
             // or a LoadResource re-read, are ignored.
             if (!mtEventStop)
             {
-                DisplayMember = "DisplayWord";
-                ValueMember = "Value";
-
-                // イベント処理を止める
-                mtEventStop = true;
-
-                // A null or non-enum type makes GetList throw, before DataSource is assigned.
+                BindMembers(oEnum, null);
+            }
+        }
+
+        #region private 宣言
+
+        /// <summary>
+        /// Shared by BindMembers and LoadResource to suppress nested InitData and RefreshMembers
+        /// calls during their own assignments; starts false.
+        /// </summary>
+        private bool mtEventStop;
+
+        private bool mtFontChange = true;
+
+        /// <summary>Enum type of the last list built; null until InitData succeeds.</summary>
+        private Type mtEnumType;
+
+        private Predicate<object> mtMemberFilter;
+
+        /// <summary>
+        /// Binds the members of the type and, when oSelect is not null, selects that value again,
+        /// or the first member if the value is no longer listed.
+        /// </summary>
+        private void BindMembers(Type oEnum, object oSelect)
+        {
+            DisplayMember = "DisplayWord";
+            ValueMember = "Value";
+
+            // イベント処理を止める
+            mtEventStop = true;
+            try
+            {
+                // A null or non-enum type, or a failing filter, throws here, before the type is
+                // stored and DataSource is assigned.
+                object oMembers = GetMembers(oEnum);
+                mtEnumType = oEnum;
+
                 // Assigning DataSource can raise selection events, which run while the flag is
                 // set.
-                DataSource = EnumInfo.GetList(oEnum);
-
+                DataSource = oMembers;
+
+                if (oSelect != null)
+                {
+                    SelectedValue = oSelect;
+                    if (SelectedIndex < 0 && Items.Count > 0)
+                    {
+                        SelectedIndex = 0;
+                    }
+                }
+            }
+            finally
+            {
                 // イベント処理
                 mtEventStop = false;
             }
         }
 
-        #region private 宣言
-
-        /// <summary>
-        /// Shared by InitData and LoadResource to suppress nested InitData calls during their own
-        /// assignments; starts false.
-        /// </summary>
-        private bool mtEventStop;
-
-        private bool mtFontChange = true;
+        /// <summary>Builds the list to bind, in GetList order, without rejected members.</summary>
+        private object GetMembers(Type oEnum)
+        {
+            object oList = EnumInfo.GetList(oEnum);
+            if (mtMemberFilter == null)
+            {
+                return oList;
+            }
+
+            PropertyDescriptor oValue = ListBindingHelper.GetListItemProperties(oList)[ValueMember];
+            var oAccepted = new ArrayList();
+            foreach (object oItem in (IEnumerable)ListBindingHelper.GetList(oList))
+            {
+                if (mtMemberFilter(oValue.GetValue(oItem)))
+                {
+                    oAccepted.Add(oItem);
+                }
+            }
+
+            // A typed array lets the binding find both members even when nothing was accepted.
+            return oAccepted.ToArray(ListBindingHelper.GetListItemType(oList));
+        }
         #endregion private 宣言
     }
 }
